The formation panel ties each of its twelve values to a button separately in every step: click wiring, enabling, outlining and selecting. The lists can drift apart, so a value may be enabled yet highlight the wrong button. The pairing should be stated once and every step should follow it, with the inspector fields kept as they are.

A value that matches none of the twelve is logged today, but then breaks the selection with an exception. It should still be logged, but the panel should open with nothing outlined, its texts empty, and that value reported as the selection.

The panel's real content is a mapping from twelve ZHENXING values to twelve buttons, and the present code spells that mapping out again for each job. Awake has twelve AddListener calls for the value buttons, Open has twelve SetSelectionEnable calls, Flash has twelve lines that switch an Outline off, and OnSelect has a twelve-case switch. Three of those four pair a value with a button explicitly. Flash only needs the set of buttons, but it has to be the same set.

Nothing makes the four agree. If someone adds a value and misses Flash, its button never loses its outline once selected, and two buttons look chosen. If a case in the switch names a neighbour's button, the click records one value and highlights another. The compiler accepts both mistakes, and they only show once that particular value is selected, by a click or by the preselection in Open.

The switch has a second weakness. Its default branch logs "zhenxing err:" and breaks, leaving selected as null, and the code goes straight on to Flash(selected). Flash switches off all twelve outlines and then calls GetComponent on the null btn, which throws a NullReferenceException. The log message suggests the case was thought of, but the code after it is not prepared for it.

The exception does more harm because of where it falls. The assignment to m_zhenxing comes after Flash, so it never runs and ZhenxingSelected keeps whatever the previous selection left there. Open has already activated the panel when it preselects the hero's value, so the player is left with a visible panel and no outline. I know that the multiplayer code calls Open and then loops until one of the two result flags is set; an exception out of Open means it probably never reaches that loop, so the OK button would have nobody waiting for it.

I want one table, Choices, holding a value and a button per entry, with the other steps as loops over it. The public Button fields have to stay exactly as named, because the scene or prefab probably stores its references under those names. Replacing them with a public array would be shorter, but it would drop those references and require rewiring by hand, so the table is private and is filled from the existing fields.

When the table is built matters. Awake looks like the natural place, but Unity runs Awake only once the object is active in the hierarchy. Open calls SetActive(true) and carries on immediately; if a parent is still inactive, Awake has not run by then, and a table filled there would be null. Today's Open does not depend on Awake for its button references, and I do not want to introduce that dependency. Building the table on first access through the property avoids the ordering question entirely.

The price is that the table holds the button references from its first use. If other code swapped one of the public fields at run time, the loops would keep the old button. The listeners already behave that way today, since they are attached once in Awake, so a swapped button would not respond to clicks anyway. I consider that acceptable for fields that are probably set only in the inspector.

The listener loop needs care with closures. Older C# compilers, which Unity shipped for a long time, share a single foreach variable between all iterations, so a lambda capturing choice directly could make every button select the last entry, SHUIZHEN. Copying the value into a local inside the loop body gives each lambda its own variable under either rule. I leave a comment there, because the local looks redundant and somebody would otherwise tidy it away.

Flash becomes the place where a value is matched to its entry. It takes the ZHENXING, sets each Outline to whether that entry matches, and returns whether any did. A separate lookup returning a button would work too, but it would walk the table a second time and bring back a null that has to be handled. With the boolean, no null button exists at all. Every button still needs an Outline component, as before, and the comment keeps saying so.

Take a hero whose value is YULIN. Today the switch picks m_yulin, Flash disables twelve outlines and re-enables that one, and m_zhenxing becomes YULIN. With the table, the YULIN entry is the only match, so m_yulin's outline is set to true and the other eleven to false, Flash returns true, m_zhenxing becomes YULIN and the lookup in Datacenter follows as it does now. The player sees the same thing.

Now take a hero whose value matches no case, opened after an earlier opening ended on HENGE. Today the error is logged, all outlines go off, the exception is thrown and ZhenxingSelected still says HENGE, which belongs to another choice altogether. Afterwards Flash returns false with all outlines off, m_zhenxing takes the hero's own value, the same error text is logged, the text fields are emptied and OnSelect returns normally. The caller reads ZhenxingSelected and assigns it back when OK is clicked, so confirming without choosing returns the hero's own value instead of HENGE.

I considered going on to Datacenter for an unmatched value, and also falling back to some default formation. The first is risky: whether GetZhenxingInfo returns anything for such a value still has to be checked, and the very next step reads info.m_type. The second would silently change a hero's formation when the player only presses OK. Emptying the texts is the honest display, since descriptions left over from an earlier value would appear to describe this one. Once the player clicks any valid button, the normal path fills everything again.

The comments have to follow. The one on Awake says each lambda captures a fixed constant, which stops being true. Flash's comment promises that exactly one button stays highlighted, and it now has to cover the case of none. The description of ZhenxingSelected says it holds the last value passed to OnSelect, which today fails for an unmatched value and now holds, so I make that case explicit. The class summary gains a short paragraph pointing at the table, because that is where the next formation gets added.

Tests should cover both paths. For each of the twelve values, clicking its button should leave exactly that button's outline enabled and ZhenxingSelected equal to that value; running all twelve would catch a shared loop variable as well as a mispaired entry. For an unmatched value, after a normal selection, Open should return without throwing, log the error once, leave no outline enabled, empty all eight texts and report that value. A last case should call Open under an inactive parent, to pin down that the table does not depend on Awake.

@@ -5,6 +5,10 @@
  * that button, records the choice and fills the text fields from Datacenter. The OK and back
  * buttons each set their own public flag and hide the panel, leaving the flags and
  * ZhenxingSelected for outside code to read.
+ *
+ * The Choices table is the only place that pairs a value with its button; wiring, enabling and
+ * outlining all loop over it. A value without an entry is logged, outlines nothing and leaves the
+ * text fields empty.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,6 +41,41 @@
     public Text	m_zhenxing_content = null;
 
     /// <summary>
+    /// One ZHENXING value and the button that stands for it.
+    /// </summary>
+    private class Choice {
+        public ZHENXING zhenxing;
+        public Button button;
+    }
+
+    /// <summary>
+    /// Built on first use and not in Awake, because Open can run before Awake while a parent object
+    /// is still inactive.
+    /// </summary>
+    private Choice[] m_choices = null;
+    private Choice[] Choices{
+        get{
+            if(m_choices == null){
+                m_choices = new Choice[] {
+                    new Choice { zhenxing = ZHENXING.ZHUIXING, button = m_zhuixing },
+                    new Choice { zhenxing = ZHENXING.GOUXING, button = m_gouxing },
+                    new Choice { zhenxing = ZHENXING.JIXING, button = m_jixing },
+                    new Choice { zhenxing = ZHENXING.HEYI, button = m_heyi },
+                    new Choice { zhenxing = ZHENXING.YULIN, button = m_yulin },
+                    new Choice { zhenxing = ZHENXING.YANYUE, button = m_yanyue },
+                    new Choice { zhenxing = ZHENXING.FENGSHI, button = m_fengshi },
+                    new Choice { zhenxing = ZHENXING.HENGE, button = m_henge },
+                    new Choice { zhenxing = ZHENXING.CHANGSHE, button = m_changshe },
+                    new Choice { zhenxing = ZHENXING.FANGYUAN, button = m_fangyuan },
+                    new Choice { zhenxing = ZHENXING.YANXING, button = m_yanxing },
+                    new Choice { zhenxing = ZHENXING.SHUIZHEN, button = m_shuizhen },
+                };
+            }
+            return m_choices;
+        }
+    }
+
+    /// <summary>
     /// Both flags are set only by OnOk or OnCancel and cleared only at the start of Open, so after
     /// the panel hides they tell how the latest opening ended.
     /// </summary>
@@ -44,7 +83,8 @@
     public bool OnCancelClicked = false;
 
     /// <summary>
-    /// Holds the last value passed to OnSelect. Cancelling does not restore the hero's original
+    /// Holds the last value passed to OnSelect, even one that has no button. Cancelling does not
+    /// restore the hero's original
     /// value, so callers should check OnOkClicked before using ZhenxingSelected.
     /// </summary>
     private ZHENXING m_zhenxing;
@@ -53,24 +93,16 @@
     }
 
     /// <summary>
-    /// Listeners are added once here; each lambda captures a fixed ZHENXING constant, so the
+    /// Listeners are added once here; each lambda captures the value of its own table entry, so the
     /// buttons need no per-opening wiring.
     /// </summary>
     void Awake(){
-        m_zhuixing.onClick.AddListener(() => { OnSelect(ZHENXING.ZHUIXING); });
-        m_gouxing.onClick.AddListener(() => { OnSelect(ZHENXING.GOUXING); });
-        m_jixing.onClick.AddListener(() => { OnSelect(ZHENXING.JIXING); });
-        m_heyi.onClick.AddListener(() => { OnSelect(ZHENXING.HEYI); });
-
-        m_yulin.onClick.AddListener(() => { OnSelect(ZHENXING.YULIN); });
-        m_yanyue.onClick.AddListener(() => { OnSelect(ZHENXING.YANYUE); });
-        m_fengshi.onClick.AddListener(() => { OnSelect(ZHENXING.FENGSHI); });
-        m_henge.onClick.AddListener(() => { OnSelect(ZHENXING.HENGE); });
-
-        m_changshe.onClick.AddListener(() => { OnSelect(ZHENXING.CHANGSHE); });
-        m_fangyuan.onClick.AddListener(() => { OnSelect(ZHENXING.FANGYUAN); });
-        m_yanxing.onClick.AddListener(() => { OnSelect(ZHENXING.YANXING); });
-        m_shuizhen.onClick.AddListener(() => { OnSelect(ZHENXING.SHUIZHEN); });
+        foreach(Choice choice in Choices){
+            // The local copy is needed: older compilers share the loop variable between all
+            // lambdas, and every button would then select the last entry.
+            ZHENXING zhenxing = choice.zhenxing;
+            choice.button.onClick.AddListener(() => { OnSelect(zhenxing); });
+        }
 
         m_btn_ok.onClick.AddListener(() => { OnOk(); });
         m_btn_back.onClick.AddListener(()=> { OnCancel(); });
@@ -85,20 +117,9 @@
 
         this.gameObject.SetActive(true);
 
-        SetSelectionEnable(m_zhuixing, hero.m_zhengbits, ZHENXING.ZHUIXING);
-        SetSelectionEnable(m_gouxing, hero.m_zhengbits, ZHENXING.GOUXING);
-        SetSelectionEnable(m_jixing, hero.m_zhengbits, ZHENXING.JIXING);
-        SetSelectionEnable(m_heyi, hero.m_zhengbits, ZHENXING.HEYI);
-
-        SetSelectionEnable(m_yulin, hero.m_zhengbits,ZHENXING.YULIN);
-        SetSelectionEnable(m_yanyue, hero.m_zhengbits, ZHENXING.YANYUE);
-        SetSelectionEnable(m_fengshi, hero.m_zhengbits, ZHENXING.FENGSHI);
-        SetSelectionEnable(m_henge, hero.m_zhengbits, ZHENXING.HENGE);
-
-        SetSelectionEnable(m_changshe, hero.m_zhengbits, ZHENXING.CHANGSHE);
-        SetSelectionEnable(m_fangyuan, hero.m_zhengbits, ZHENXING.FANGYUAN);
-        SetSelectionEnable(m_yanxing, hero.m_zhengbits, ZHENXING.YANXING);
-        SetSelectionEnable(m_shuizhen, hero.m_zhengbits, ZHENXING.SHUIZHEN);
+        foreach(Choice choice in Choices){
+            SetSelectionEnable(choice.button, hero.m_zhengbits, choice.zhenxing);
+        }
 
         // The preselection runs OnSelect for the hero's value even if that button was just
         // disabled, and it also plays the button sound.
@@ -121,80 +142,44 @@
     }
 
     /// <summary>
-    /// Turns off the Outline on all twelve buttons and then turns it back on for btn, so exactly
-    /// one button stays highlighted. Every one of these buttons must carry an Outline component.
-    /// </summary>
-    void Flash(Button btn){
-        m_zhuixing.GetComponent<Outline>().enabled = false;
-        m_gouxing.GetComponent<Outline>().enabled = false;
-        m_jixing.GetComponent<Outline>().enabled = false;
-        m_heyi.GetComponent<Outline>().enabled = false;
-
-        m_yulin.GetComponent<Outline>().enabled = false;
-        m_yanyue.GetComponent<Outline>().enabled = false;
-        m_fengshi.GetComponent<Outline>().enabled = false;
-        m_henge.GetComponent<Outline>().enabled = false;
-
-        m_changshe.GetComponent<Outline>().enabled = false;
-        m_fangyuan.GetComponent<Outline>().enabled = false;
-        m_yanxing.GetComponent<Outline>().enabled = false;
-        m_shuizhen.GetComponent<Outline>().enabled = false;
-
-        btn.GetComponent<Outline>().enabled = true;
+    /// Turns on the Outline of the button that stands for zhenxing and turns it off on all others.
+    /// Returns false, with no button highlighted, if no button stands for that value. Every one of
+    /// these buttons must carry an Outline component.
+    /// </summary>
+    bool Flash(ZHENXING zhenxing){
+        bool found = false;
+        foreach(Choice choice in Choices){
+            bool match = choice.zhenxing == zhenxing;
+            choice.button.GetComponent<Outline>().enabled = match;
+            if(match){
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void OnSelect(ZHENXING zhenxing){
         SoundManager.instance.PlayEF(EFFECT.BTN);
 
-        // Maps the value to its button; the default branch only logs the value it does not
-        // recognise.
-        Button selected = null;
-        switch(zhenxing) {
-        case ZHENXING.ZHUIXING:
-            selected = m_zhuixing;
-            break;
-        case ZHENXING.GOUXING:
-            selected = m_gouxing;
-            break; 
-        case ZHENXING.JIXING:
-            selected = m_jixing;
-            break;
-        case ZHENXING.HEYI:
-            selected = m_heyi;
-            break;
-        case ZHENXING.YULIN:
-            selected = m_yulin;
-            break;
-        case ZHENXING.YANYUE:
-            selected = m_yanyue;
-            break;
-        case ZHENXING.FENGSHI:
-            selected = m_fengshi;
-            break;
-        case ZHENXING.HENGE:
-            selected = m_henge;
-            break;
-        case ZHENXING.CHANGSHE:
-            selected = m_changshe;
-            break;
-        case ZHENXING.FANGYUAN:
-            selected = m_fangyuan;
-            break;
-        case ZHENXING.YANXING:
-            selected = m_yanxing;
-            break;
-        case ZHENXING.SHUIZHEN:
-            selected = m_shuizhen;
-            break;
-        default:
-            Debug.LogError("zhenxing err:"+zhenxing.ToString());
-            break;
-        }
-        Flash(selected);
+        bool known = Flash(zhenxing);
 
         // The choice is stored before the texts are filled, so ZhenxingSelected always matches the
         // last button pressed.
         this.m_zhenxing = zhenxing;
+
+        if(!known){
+            // Texts left from an earlier value would seem to describe this one, so they are emptied.
+            Debug.LogError("zhenxing err:"+zhenxing.ToString());
+            m_zhenxing_info.text = "";
+            m_gongji.text = "";
+            m_fangyu.text = "";
+            m_jidong.text = "";
+            m_shecheng.text = "";
+            m_gonggong.text = "";
+            m_gongfang.text = "";
+            m_zhenxing_content.text = "";
+            return;
+        }
 
         ZhenxingInfo info = Datacenter.Instance.GetZhenxingInfo(zhenxing);
         // The title is built as "name(type)" from Datacenter's name string and the type string of
